The menu test helper can only tap a part: the press and the release happen in one go, so no frame of the game ever runs while a part is pressed. Whatever the menu does during a press, such as a pressed look, a repeat or a hint that appears after a moment, is out of a test's reach. Tests should be able to call MetaMenu.Hold to keep a part pressed for a given number of seconds, look at the menu before the finger lifts, and then have the press end as a tap does. If the part disappears during the hold, nothing else should get clicked in its place. Existing taps must behave as they do now.

Tap finds the part, asserts that it is active in the hierarchy, makes a PointerEventData and sends pointer down, pointer up and pointer click through ExecuteEvents.ExecuteHierarchy, one directly after another. Nothing advances the game between those three calls. A handler that reacts to the down at once is exercised, but anything that needs time under the finger, such as a coroutine started on the down or a counter in Update, sees the up before it has had a single frame. A test has no way round that short of sending the events itself and copying the active check as well.

What is missing is time between the down and the up, and the helper already depends on OutpostRun, which NoException takes as its argument. So I add Hold, which takes the run, the view, the path and a number of seconds, and calls run.RunFor between the two halves of the touch. An optional whileHeld action runs after those seconds and before the release, because most of what is worth asserting about a press is gone once the finger lifts. Without that callback a test could only look at what the hold leaves behind.

I considered giving Tap an optional duration instead. Tap has no run to advance, and the tests call it with just a view and a path, so a duration would mean an optional run as well, and a call with one but not the other would make no sense. A separate method keeps every Tap call as it is and makes the longer touch obvious where it is used. To avoid two copies of the event sequence, I split it into Press, which looks the part up, checks it and sends the down, and Release, which sends the up and the click. Tap becomes those two in a row, with the same assertion message and the same order of events.

The awkward case is a part that goes away during the hold, for example a button whose popup closes itself. ExecuteHierarchy starts at the object it is given and climbs through its parents until something handles the event, and an inactive object does not handle events itself. Releasing a hidden part could therefore click a panel behind it that was never the target. Hold checks for this after whileHeld, so a part hidden by the callback counts too, and returns without up or click. The part == null half covers a destroyed object. The cost is that if a parent had taken the original down and is still active, it gets no up; I accept that, since a stray click would mislead a test far more.

That check belongs in Hold and not in Release. In Tap a handler for the up could hide the part before the click is sent, and today the click still goes out from there. If Release refused hidden parts, existing taps could change their result, which is not the aim here.

Take a part at the path "button" that shows a hint after 0.3 seconds under the finger. With Tap the down and the up land with no frame between them, so the hint never gets its time and there is no moment at which to assert it. With Hold(run, view, "button", 0.5f, check), the down is sent, the game runs for 0.5 seconds, check runs with the hint up, and then the up and the click follow. If the same hold hides the part at 0.4 seconds, check still runs, but neither up nor click is sent.

A test for this should pin that the callback runs after the down and before the up, that a normal hold ends in exactly one click, and that a part hidden midway passes no click to a clickable parent. An assertion failing inside whileHeld propagates and leaves the part pressed; the tests hold their run in a using declaration, so it probably ends with the test and needs no cleanup of its own. The class summary describes only tapping, so it has to mention holding too.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A returning user's start at the main menu: the backend holds a named user past the tutorial, set up as
     /// its user/create would and changed by setUp, whose id and uid the client kept; then bootstrap runs to the menu.
-    /// Parts are tapped as the device stand-in taps them (pointer down, up, click through ExecuteEvents).
+    /// Parts are tapped as the device stand-in taps them (pointer down, up, click through ExecuteEvents), or held:
+    /// the same events, with the game running between the down and the up.
     /// </summary>
     internal static class MetaMenu
     {
@@ -48,16 +49,43 @@
             return part.GetComponent<T>();
         }
 
+        /// <summary>The finger goes down and up at once: no frame runs while the part is pressed.</summary>
         public static void Tap(Component view, string path)
+        {
+            GameObject part = Press(view, path, out PointerEventData pointer);
+            Release(part, pointer);
+        }
+
+        /// <summary>
+        /// The finger stays on the part while the game runs for that many seconds, then lifts as in a tap.
+        /// whileHeld looks at the menu just before the lift. A part hidden or destroyed by then gets no up and no click.
+        /// </summary>
+        public static void Hold(OutpostRun run, Component view, string path, float seconds, Action whileHeld = null)
+        {
+            GameObject part = Press(view, path, out PointerEventData pointer);
+            run.RunFor(seconds);
+            whileHeld?.Invoke();
+            // From a hidden part the events would climb to its parents and could click one of those instead.
+            if (part == null || !part.activeInHierarchy)
+                return;
+            Release(part, pointer);
+        }
+
+        public static void NoException(OutpostRun run) => Assert.DoesNotContain(run.Log, line => line.StartsWith("Exception"));
+
+        private static GameObject Press(Component view, string path, out PointerEventData pointer)
         {
             GameObject part = Part<Transform>(view, path).gameObject;
             Assert.True(part.activeInHierarchy, $"{path} is hidden");
-            var pointer = new PointerEventData(EventSystem.current);
+            pointer = new PointerEventData(EventSystem.current);
             ExecuteEvents.ExecuteHierarchy(part, pointer, ExecuteEvents.pointerDownHandler);
+            return part;
+        }
+
+        private static void Release(GameObject part, PointerEventData pointer)
+        {
             ExecuteEvents.ExecuteHierarchy(part, pointer, ExecuteEvents.pointerUpHandler);
             ExecuteEvents.ExecuteHierarchy(part, pointer, ExecuteEvents.pointerClickHandler);
         }
-
-        public static void NoException(OutpostRun run) => Assert.DoesNotContain(run.Log, line => line.StartsWith("Exception"));
     }
 }
